When a series recording is scheduled, updated or unscheduled, the listeners are notified afterwards. If that notification fails, the caller gets an exception although the recording change has already gone through, and a retry may schedule twice. After scheduling, a failed series notification also means the airing notification is never sent.

Let the host learn about each failed notification, including which recording, which kind of change and which message was affected, and decide whether the failure counts as dealt with. If it does, the caller should get the normal result and remaining notifications should still go out. Without such a decision, everything must behave as it does today.

The four operations that change something share one shape. By the time any of them reaches its "Submit event" comment, the real work is over: the schedule and update paths hold a non-null result, and the unschedule path has checked that IsSuccessful is true. Only then do they await the publication, and only after that do they reach return returnValue. The notification is therefore a step that follows a completed change, yet it sits between that change and the caller's answer.

That position is the cause of the problem. Each publication is awaited directly, with nothing around it, so an exception from it leaves the method before return returnValue is reached. The caller then sees a faulted task for a recording that exists. From the outside this looks the same as a recording that could not be scheduled, and the natural reaction, trying again, is the wrong one. Whether a second attempt creates a duplicate depends on the decorated service, which still has to be checked.

The two scheduling methods have a second effect. They await the series event first and the airing event second. If the first await throws, PublishAiringChange is never called, so listeners that only care about airings hear nothing about a recording that was in fact planned. The two messages serve different audiences, and a fault in one is no good reason to withhold the other once somebody has decided that the fault can be tolerated.

Take a concrete case. ScheduleSeriesRecording is called with the airing id "airing-1" and three episodes to keep, the decorated service returns a detail, and the publisher throws an InvalidOperationException for the series message. Under the present lines the caller gets that InvalidOperationException, the returned detail is lost to it, and no message for "airing-1" is sent. With the new lines and a host that marks the failure as handled, the airing message goes out with AiringId "airing-1", and the caller receives the result it was owed.

Simply swallowing the exception would be shorter, but I don't want it. Some callers may rely on the fault to learn that listeners are out of date, and a silent loss is harder to find than a loud one. The decision belongs to the host that wires the service together. So the default has to stay as it is: if nobody takes a position, the same exception reaches the caller, and the airing event is still skipped after a failed series event.

I choose an event, PublishFailed, with arguments that carry a Handled flag. The flag matters because observing and tolerating are separate wishes. A host may only want to count failures while callers keep getting the exception. If the mere presence of a subscriber suppressed the fault, adding a counter would quietly change what callers see. With Handled starting out as false, subscribing alone alters nothing, and suppressing takes one deliberate assignment.

A further constructor parameter is the obvious alternative, since the publisher itself probably arrives that way. I prefer to leave construction alone: this kind of decorator is probably put together by a container, and a new or longer constructor could change how it is resolved. The price is that the host needs the concrete type to subscribe, because the service interface knows nothing of the event. That is acceptable, as the place that composes the decorator has the concrete instance at hand.

The guard goes into one method, PublishOrReportFailure, that takes the publication as a Func<Task>. Passing a delegate instead of a started task is important. The publish methods may throw before they return a task, for instance if building the message fails, and such an exception would escape if the call were evaluated as an argument. Because the delegate is invoked inside the try block, immediate exceptions and faulted tasks are treated alike. In both cases the change has already happened, so both deserve the same treatment.

Putting the guard inside PublishScheduledEvents and its siblings would also be possible, but those are virtual. A derived class that overrides one of them would lose the guard or would have to repeat it. Wrapping the calls at the operations covers whatever an override does, including extra messages it sends. The signatures of the protected methods stay as they are, so existing overrides continue to compile and to be called with the same arguments.

The arguments have to tell the host what was missed. SeriesDetail and ChangeType say which recording and whether it was scheduled, updated or unscheduled. ContextType separates the two messages sent on scheduling: it is SeriesDetailContext for the first and RecordingsForAiringUpdatedContext for the second. I considered exposing the airing id as the marker instead, but airing?.Id can be null, so a null id could not reliably mean that the series message was the one that failed.

For an unhandled failure I use a bare throw, so the caller gets the same exception object with its stack trace, not a wrapper around it. A subscriber that throws replaces the original exception with its own; I leave that alone, since hiding a fault in the host's own code would be worse. If several subscribers are attached, they share one arguments object and the last assignment to Handled counts, which is the usual behaviour of such flags in .NET.

Failures on scheduling are reported one at a time. If both messages fail and the first is handled, the event is raised twice, once per ContextType, and each needs its own decision. If the first is handled and the second is not, the caller gets the second exception. That follows from wrapping each publication separately, and it keeps the order as it is now: the series event first, then the airing event.

Tests should pin the default first: with no subscriber, and with one that leaves Handled false, a failing series publication surfaces the very same exception and no airing message is sent. Then, with Handled set to true, the call returns the decorated service's result and the airing message is still published. A case in which only the airing publication fails should check that ContextType is RecordingsForAiringUpdatedContext and ChangeType is Scheduled.

Updating and unscheduling need one case each, checking their ChangeType and that the returned value survives a handled failure. For unscheduling, the reported detail is the caller's own input, the same object that goes into the event. One more case should use a publication that throws immediately instead of returning a faulted task, because that is the path a later simplification of the delegate would break without anyone noticing.

@@ -50,6 +50,15 @@
         /// Gets a <see cref="IPublisher"/>.
         /// </summary>
         protected virtual IPublisher Publisher { get; }
+
+        /// <summary>
+        /// Occurs when an event could not be published although the series recording has already been changed.
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="SeriesDetailPublishFailedEventArgs.Handled"/> to return the regular result to the caller.
+        /// Otherwise the caller receives the exception.
+        /// </remarks>
+        public event EventHandler<SeriesDetailPublishFailedEventArgs> PublishFailed;
         
         #endregion
         #region methods
@@ -90,9 +99,9 @@
             if (result != null)
             {
                 // Submit event
-                await PublishScheduledEvents(new Collection<ISeriesDetail>() { result }, null).ConfigureAwait(false);
+                await PublishOrReportFailure(() => PublishScheduledEvents(new Collection<ISeriesDetail>() { result }, null), result, SeriesDetailChangeType.Scheduled, typeof(SeriesDetailContext)).ConfigureAwait(false);
                 // A null airing sends a null AiringId rather than skipping the airing event.
-                await PublishAiringChange(airing?.Id, RecordingChangeType.Scheduled).ConfigureAwait(false);
+                await PublishOrReportFailure(() => PublishAiringChange(airing?.Id, RecordingChangeType.Scheduled), result, SeriesDetailChangeType.Scheduled, typeof(RecordingsForAiringUpdatedContext)).ConfigureAwait(false);
             }
 
             return returnValue;
@@ -106,10 +115,10 @@
             if (result != null)
             {
                 // Submit event
-                await PublishScheduledEvents(new Collection<ISeriesDetail>() { result }, null).ConfigureAwait(false);
+                await PublishOrReportFailure(() => PublishScheduledEvents(new Collection<ISeriesDetail>() { result }, null), result, SeriesDetailChangeType.Scheduled, typeof(SeriesDetailContext)).ConfigureAwait(false);
                 // This uses the id as the caller passed it. The decorated service resolves the
                 // airing itself.
-                await PublishAiringChange(airingId, RecordingChangeType.Scheduled).ConfigureAwait(false);
+                await PublishOrReportFailure(() => PublishAiringChange(airingId, RecordingChangeType.Scheduled), result, SeriesDetailChangeType.Scheduled, typeof(RecordingsForAiringUpdatedContext)).ConfigureAwait(false);
             }
 
             return returnValue;
@@ -123,7 +132,7 @@
             if (result != null)
             {
                 // Submit event
-                await PublishUpdatedEvents(new Collection<ISeriesDetail>() { result }, null).ConfigureAwait(false);
+                await PublishOrReportFailure(() => PublishUpdatedEvents(new Collection<ISeriesDetail>() { result }, null), result, SeriesDetailChangeType.Updated, typeof(SeriesDetailContext)).ConfigureAwait(false);
             }
 
             return returnValue;
@@ -138,7 +147,7 @@
             if (seriesDetail != null && returnValue?.IsSuccessful == true)
             {
                 // Submit event
-                await PublishUnscheduledEvents(new Collection<ISeriesDetail>() { seriesDetail }, null).ConfigureAwait(false);
+                await PublishOrReportFailure(() => PublishUnscheduledEvents(new Collection<ISeriesDetail>() { seriesDetail }, null), seriesDetail, SeriesDetailChangeType.Unscheduled, typeof(SeriesDetailContext)).ConfigureAwait(false);
             }
 
             return returnValue;
@@ -216,6 +225,79 @@
             return Publisher.Publish(new RecordingsForAiringUpdatedContext() { AiringId = airingId, ChangeType = changeType });
         }
 
+        /// <summary>
+        /// Runs a publication and raises <see cref="PublishFailed"/> if it fails.
+        /// </summary>
+        /// <param name="publication">The publication to run.</param>
+        /// <param name="seriesDetail">The <see cref="ISeriesDetail"/> which has been changed.</param>
+        /// <param name="changeType">A <see cref="SeriesDetailChangeType"/> specifying what's changed.</param>
+        /// <param name="contextType">The type of the context that is published.</param>
+        protected virtual async Task PublishOrReportFailure(Func<Task> publication, ISeriesDetail seriesDetail, SeriesDetailChangeType changeType, Type contextType)
+        {
+            try
+            {
+                // The publication is started in here, so that an exception thrown before a task
+                // is returned gets reported as well.
+                await publication().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                var eventArgs = new SeriesDetailPublishFailedEventArgs(seriesDetail, changeType, contextType, exception);
+                PublishFailed?.Invoke(this, eventArgs);
+
+                if (!eventArgs.Handled)
+                {
+                    throw;
+                }
+            }
+        }
+
 #endregion
     }
+
+    /// <summary>
+    /// Describes an event that could not be published after a series recording has been changed.
+    /// </summary>
+    public class SeriesDetailPublishFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SeriesDetailPublishFailedEventArgs"/> class.
+        /// </summary>
+        /// <param name="seriesDetail">The <see cref="ISeriesDetail"/> which has been changed.</param>
+        /// <param name="changeType">A <see cref="SeriesDetailChangeType"/> specifying what's changed.</param>
+        /// <param name="contextType">The type of the context that could not be published.</param>
+        /// <param name="exception">The <see cref="System.Exception"/> raised by the publication.</param>
+        public SeriesDetailPublishFailedEventArgs(ISeriesDetail seriesDetail, SeriesDetailChangeType changeType, Type contextType, Exception exception)
+        {
+            SeriesDetail = seriesDetail;
+            ChangeType = changeType;
+            ContextType = contextType;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ISeriesDetail"/> which has been changed.
+        /// </summary>
+        public ISeriesDetail SeriesDetail { get; }
+
+        /// <summary>
+        /// Gets a <see cref="SeriesDetailChangeType"/> specifying what's changed.
+        /// </summary>
+        public SeriesDetailChangeType ChangeType { get; }
+
+        /// <summary>
+        /// Gets the type of the context that could not be published.
+        /// </summary>
+        public Type ContextType { get; }
+
+        /// <summary>
+        /// Gets the <see cref="System.Exception"/> raised by the publication.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the failure has been dealt with and must not reach the caller.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
